Moving to a skin of another card is held back for a while after the last role change, but a screen can only learn how long is left by attempting the choice and letting the centre notice pop up. Let UI code ask, for a given skin, how much of that wait remains, without showing any notice. The answer should be zero when the wait does not apply: a skin on the same card, no valid current skin, or an unknown skin id. Choosing a skin must keep allowing, refusing and notifying exactly as it does today.

CheckChooseSkin already knows the number a screen would want. Once the earlier checks pass, it looks up the row for CurCardSkinId, compares its CardId with that of the requested skin, subtracts LastChangeRoleTime from ServerAnsiTime and compares the result with m_nCosplyChooseRoleCD. The time left is then worked out only inside the call that builds notice 9899, so it ends up in a message and nowhere else. The method itself hands back a bool, and with bTips false even the message is gone.

That makes a countdown or a greyed-out choose button awkward. A screen can repeat the subtraction itself, but it then also has to repeat the rule about which changes the interval covers, and the two copies can drift apart. The cosply screens already read the current skin from this class, so the class is the natural place for them to read the remaining wait as well.

I add a public method, GetChooseRoleLeftTime, that takes the requested skin id and returns an int. Taking the id matters, because the wait depends on the target: a skin on the current card is never delayed, while one on another card is. A version without a parameter would report a wait for both cases and leave the comparison of cards to each caller. I also prefer a separate method to an out parameter on CheckChooseSkin, since a screen that only wants a number should not have to pass through the other refusals and their notices.

CheckChooseSkin then asks the new method and refuses when the answer is above 0, so the rule lives in one place. The old test blocks when ctime is less than the CD, which for ordinary values is the same as the CD minus ctime being greater than 0. Notice 9899 receives that same difference, still only when bTips is true. The early return of true for a missing current row becomes a left time of 0, and the method falls through to the return true that already closes it.

Take a CD of 600, an elapsed time of 450 and a target on another card. Today the method returns false and the notice is given 150; afterwards GetChooseRoleLeftTime returns 150, and CheckChooseSkin still returns false and passes 150 to the notice. With an elapsed time of 600, the present comparison of 600 with 600 fails and the change is allowed; the new difference is 0, so it is allowed too. At 700 the raw difference is -100, which I clamp to 0 so that a countdown never shows a negative value.

Two edges need care. If ServerAnsiTime is behind LastChangeRoleTime by 20, elapsed is -20 and the present notice reports 620; I keep that instead of capping it at the CD, because the refusal and its text are meant to stay as they are. I also keep the cast to int on the elapsed time, so the arithmetic is the one in use now and the result stays in the units of ServerAnsiTime.

A left time of 0 does not mean that the skin may be chosen. The new method does not look at unlock state, and an unknown skin id also gives 0, because there is no card to compare. I say so in its summary, since a caller might otherwise treat 0 as permission; CheckChooseSkin remains the call for that. Its own summary currently spells out the interval rule, so I point it at the new method and keep the 150 example there, and the overview at the top of the file gains a sentence about reading the wait.

A test should pin the values 150, 0 and 0 for elapsed times of 450, 600 and 700 with a CD of 600, then 0 for a skin on the same card, for no valid current skin and for an unknown id. It should also check that asking for the time shows no notice, and that CheckChooseSkin agrees with it on both sides of the boundary for an unlocked skin, with bTips deciding only whether 9899 appears.

@@ -5,7 +5,7 @@
  * from unlocked card id to unlocked skin ids; the sync packet replaces the map and the unlock
  * packets add to it. The unlock checks combine that map with table cost values, and the choose
  * path runs those checks, a local cooldown and a role-change interval before it sends a choose
- * request.
+ * request. The time left on that interval can also be read on its own, without any notice.
  */
 using System;
 using UnityEngine;
@@ -330,6 +330,26 @@
     }
 
     /// <summary>
+    /// Time left before the role-change interval lets nCardSkinId be chosen, in the units of
+    /// ServerAnsiTime. It is 0 for a skin on the current card, when there is no valid current skin
+    /// and for an unknown skin. Unlock state is not checked, so 0 alone does not mean the skin can
+    /// be chosen; CheckChooseSkin decides that.
+    /// </summary>
+    public int GetChooseRoleLeftTime(int nCardSkinId)
+    {
+        var tabCardSkin = Games.Table.TableManager.GetCardSkinDataByID(nCardSkinId, 0);
+        var curTabCardSkin = Games.Table.TableManager.GetCardSkinDataByID(CurCardSkinId, 0);
+        if (tabCardSkin == null || curTabCardSkin == null || curTabCardSkin.CardId == tabCardSkin.CardId)
+        {
+            return 0;
+        }
+
+        // Elapsed time is measured in the units of ServerAnsiTime and cast to int.
+        var ctime = (int)(GameManager.ServerAnsiTime - LastChangeRoleTime);
+        return Math.Max(Games.GlobeDefine.GlobeVar._GameConfig.m_nCosplyChooseRoleCD - ctime, 0);
+    }
+
+    /// <summary>
     /// Checks the global switch, then unlock of function 105; each failure shows its own notice.
     /// </summary>
     public bool CanCosplyChat()
@@ -400,10 +420,8 @@
     }
 
     /// <summary>
-    /// Allowed when there is no valid current skin, for example 0 before any pick. Changing skin on
-    /// the same card skips the interval. Moving to another card needs the time since
-    /// LastChangeRoleTime to reach m_nCosplyChooseRoleCD. Example: CD 600 and elapsed 450 block the
-    /// change, and the notice reports 150 left.
+    /// The skin must exist and be unlocked, and GetChooseRoleLeftTime must be 0 for it. Example: CD
+    /// 600 and elapsed 450 block a move to another card, and the notice reports 150 left.
     /// </summary>
     public bool CheckChooseSkin(int nCardSkinId, bool bTips)
     {
@@ -426,24 +444,14 @@
             return false;
         }
 
-        var curTabCardSkin = Games.Table.TableManager.GetCardSkinDataByID(CurCardSkinId, 0);
-        if (curTabCardSkin == null)
-        {
-            return true;
-        }
-        if (curTabCardSkin.CardId != tabCardSkin.CardId)
-        {
-            // Elapsed time is measured in the units of ServerAnsiTime and cast to int.
-            var ctime = (int)(GameManager.ServerAnsiTime - LastChangeRoleTime);
-            if (ctime < Games.GlobeDefine.GlobeVar._GameConfig.m_nCosplyChooseRoleCD)
-            {
-                if (bTips)
-                {
-                    Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{9899}", (Games.GlobeDefine.GlobeVar._GameConfig.m_nCosplyChooseRoleCD - ctime)), false);
-                }
-
-                return false;
-            }
+        int nLeftTime = GetChooseRoleLeftTime(nCardSkinId);
+        if (nLeftTime > 0)
+        {
+            if (bTips)
+            {
+                Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{9899}", nLeftTime), false);
+            }
+            return false;
         }
 
         return true;
